The Update Manager window loads its data only once, when it opens. Versions, device status and agent state are queried on load. After that the only way to see newer information, such as a newly offered version or a device that has come back online, is to close and reopen the window.

The window should have a Refresh button that re-runs the same checks and queries on demand. When the newest offered version changes, the "Update Available" column of rows already in the list should follow it at once, rather than waiting for each device to report again.

Today the form's data is loaded in RefreshAll. OnLoad posts it with BeginInvoke so the window paints first. RefreshAll checks the application target and the Win32 case, resets the Update and Cancel Pending buttons, and asks the agent for versions. It stores the first entry as m_latestVersion, then calls GetDevicesStatus, GetAgentStatus and GetAgentState. Nothing else in the form ever calls RefreshAll. Once the window is open, its picture of the system depends entirely on the five agent events. That includes m_latestVersion, which never changes again for the lifetime of the form.

That gap is sharper than it first looks, because of how the "Update Available" cell works. OnDeviceStatusChanged computes that text inline from m_latestVersion. It gives "Yes (" plus the version's text when status.Version differs from m_latestVersion.Number, "No" when they match, and an empty string when m_latestVersion is null. The cell is written only when a DeviceStatus event arrives for that device. So if m_latestVersion were ever to change, every existing row would keep showing a verdict based on the old version until its device happened to report again.

The wanted behaviour is a Refresh button next to the existing bottom-row buttons. Clicking it re-runs RefreshAll. RefreshAll already does everything a refresh needs: it re-queries versions, asks for device, agent status and agent state, and resets the buttons, which OnAgentStateChanged then sets correctly again. The wait cursor and the forced Refresh() call also apply to a manual refresh just as they do at load. So the click handler is one call. I do not want a second, slightly different refresh path that could drift from the load path.

The other half is making existing rows follow the new latest version. I pull the three-way rule out of OnDeviceStatusChanged into a small private method that takes a DeviceStatus and returns the cell text. Next to it goes a method that walks m_list.Items, reads the DeviceStatus stored in each row's Tag, and rewrites SubItems[3] with that rule. OnDeviceStatusChanged then calls the extracted method instead of its inline block. The new-row and update-row paths both keep using the local updateAvailable exactly as before. Because both places go through one method, a row added by an event and a row re-evaluated after a refresh cannot disagree.

RefreshAll calls the row walk right after m_latestVersion is settled, just before GetDevicesStatus. On the first load the list is still empty, so the loop does nothing and the load behaves exactly as today. On a manual refresh the rows get the right verdict immediately. Any device status events that follow overwrite the same cell with the same rule anyway. The existing comment above RefreshAll says it adds no list rows itself, because rows are added only in OnDeviceStatusChanged. That stays true: the walk only edits cells of rows that already exist.

Here is one example. A device row holds a status whose Version differs from the first version returned at load, so its cell reads "Yes (" plus that version. Now suppose a later refresh returns a list whose first entry has a Number equal to the device's Version. Under the present lines there is no refresh at all. Even if there were, the cell would keep saying "Yes (…)" until that device raised DeviceStatusChanged. Under the new lines the walk immediately rewrites it to "No".

A second example is a refresh where GetVersions returns an empty list. RefreshAll sets m_latestVersion to null and leaves it null. The walk then turns every row's cell into an empty string, which is the same blank that OnDeviceStatusChanged shows when no latest version is known. That is more honest than a stale "Yes".

I considered clearing m_list before re-querying so that the events rebuild it from scratch. That would also drop rows for devices that no longer report. But GetDevicesStatus probably delivers its results through events that may come from another thread and arrive later. Clearing first would leave the list empty, or half filled, for a visible moment. It would also throw away rows for devices that simply do not answer this time, and the user would lose what was known about them. Keeping the rows and re-evaluating them is the smaller, safer behaviour. Stale rows can still be told apart by their state column.

I also thought about re-evaluating rows inside OnDeviceStatusChanged, whenever m_latestVersion differs from the version stored with a row. But the handler is per device and has no notion of "the latest version changed". RefreshAll is the only place where m_latestVersion is assigned, so that is where the walk belongs.

The button itself is added in InitializeComponent in the same style as its neighbours. It gets a field declaration, a constructor call alongside the other controls, and a configuration section. That section sets Anchor to Bottom and Right, FlatStyle System, a 75 by 23 size, and the text "Refresh". The button is placed at x 368, y 536, which leaves a gap before the Update button at x 448, just as the Update and Cancel Pending buttons are spaced. It is also added to the form's Controls. I give it TabIndex 7 rather than renumbering the Update, Cancel Pending and Close buttons at 4, 5 and 6. That leaves their tab order untouched at the cost of the new button being tabbed to last. Its Click goes to the new handler. No KeyPreview or shortcut is added; that can come separately if wanted.

There are a few edge cases. RefreshAll still performs the application-target and Win32 checks and may close the form. On a manual refresh that path cannot be reached in practice, because the form would already have closed during the first load. The button is not disabled in any agent state, because refreshing only queries, and RefreshAll already resets Update to disabled until the state event arrives. Rows whose Tag is not a DeviceStatus are skipped by the "as" cast, just as the lookup in OnDeviceStatusChanged skips them. If the list is currently sorted by the "Update Available" column, rewriting the text does not re-sort it. The existing update path in OnDeviceStatusChanged has the same limitation, so I leave sorting alone.

The comment on m_latestVersion currently says only OnDeviceStatusChanged leaves the cell blank while it is null. I widen it to cover rows re-evaluated after a refresh. The inline comment describing the "Yes (…)"/"No"/blank rule moves into the summary of the extracted method, and the call site gets a short note pointing at the shared rule.

A test should pin down the following. First, the helper returns the empty string for a null latest version, "No" for an equal Number, and "Yes (" plus the version text for a different one. Second, after a refresh that changes m_latestVersion, every row's fourth column matches the helper's result for its Tag without any further device events. Third, the first load with an empty list still behaves exactly as before, including the Update button staying disabled until the agent reports its state.

@@ -54,9 +54,11 @@
 		private int m_sortColumn = -1;
         private System.Windows.Forms.Button m_cancelButton;
         private System.Windows.Forms.TextBox textBox_infoMsg;
+        private System.Windows.Forms.Button m_refreshButton;
         /// <summary>
         /// First entry returned by GetVersions in RefreshAll, or null when none was returned;
-        /// OnDeviceStatusChanged leaves "Update Available" blank while it is null.
+        /// the "Update Available" cell is left blank while it is null, both for rows added in
+        /// OnDeviceStatusChanged and for rows re-evaluated after a refresh.
         /// </summary>
         private Version m_latestVersion = null;
         
@@ -138,6 +140,7 @@
             this.m_statusLabel = new System.Windows.Forms.Label();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.textBox_infoMsg = new System.Windows.Forms.TextBox();
+            this.m_refreshButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -337,11 +340,23 @@
             this.textBox_infoMsg.Size = new System.Drawing.Size(584, 102);
             this.textBox_infoMsg.TabIndex = 4;
             // 
+            // m_refreshButton
+            // 
+            this.m_refreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_refreshButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_refreshButton.Location = new System.Drawing.Point(368, 536);
+            this.m_refreshButton.Name = "m_refreshButton";
+            this.m_refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.m_refreshButton.TabIndex = 7;
+            this.m_refreshButton.Text = "Refresh";
+            this.m_refreshButton.Click += new System.EventHandler(this.OnClickRefresh);
+            // 
             // MenuForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.m_closeButton;
             this.ClientSize = new System.Drawing.Size(736, 574);
+            this.Controls.Add(this.m_refreshButton);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_closeButton);
             this.Controls.Add(this.label14);
@@ -421,6 +436,9 @@
             {
                 m_latestVersion = versions[0] as Version;
             }
+            // Rows already in the list were judged against the previous latest version, so their
+            // "Update Available" cell is recomputed here before fresh device status arrives.
+            RefreshUpdateAvailable();
 
 			// Find out what devices are being updated (have updates ready)
 			m_agent.GetDevicesStatus();
@@ -547,6 +565,48 @@
             }
         }
 
+        /// <summary>
+        /// Re-queries versions, device status and agent state on demand, so the list and the
+        /// buttons catch up without closing and reopening the window.
+        /// </summary>
+        private void OnClickRefresh(object sender, System.EventArgs e)
+        {
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Recomputes the "Update Available" cell of every row from the status stored in its Tag,
+        /// so rows follow m_latestVersion when it changes between refreshes.
+        /// </summary>
+        private void RefreshUpdateAvailable()
+        {
+            foreach (ListViewItem item in m_list.Items)
+            {
+                DeviceStatus s = item.Tag as DeviceStatus;
+                if (s != null)
+                {
+                    item.SubItems[3].Text = GetUpdateAvailableText(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Yes (…)" when the device version differs from the latest version, "No" when they
+        /// match, and blank when no latest version is known.
+        /// </summary>
+        private string GetUpdateAvailableText(DeviceStatus status)
+        {
+            if (this.m_latestVersion == null)
+            {
+                return "";
+            }
+            if (status.Version != this.m_latestVersion.Number)
+            {
+                return string.Format("Yes ({0})", this.m_latestVersion.ToString());
+            }
+            return "No";
+        }
+
         #endregion
 
         #region Progress
@@ -638,20 +698,8 @@
                 updateProgress = string.Format("{0} of {1}", status.ProgressCurrent, status.ProgressTotal);
             }
 
-            string updateAvailable = "";
-            // "Yes (…)" when the device version differs from the latest version, "No" when they
-            // match, and blank when no latest version is known.
-            if (this.m_latestVersion != null)
-            {
-                if (status.Version != this.m_latestVersion.Number)
-                {
-                    updateAvailable = string.Format("Yes ({0})", this.m_latestVersion.ToString());
-                }
-                else
-                {
-                    updateAvailable = "No";
-                }
-            }
+            // Same rule as RefreshUpdateAvailable applies to rows already in the list.
+            string updateAvailable = GetUpdateAvailableText(status);
 			// Try to find the right item
 			ListViewItem foundItem = null;
 			// Linear search over the rows, matching on the Device stored in each row's Tag.
